The property setters on the attachment model compare the incoming value with the stored one before storing it, yet nothing else happens when the two differ. For the id, name, description, process instance, uploader and other-name properties, the comparison has no effect on what a reader gets back. It only makes a plain data record look as if it tracks changes. These six setters should be as simple as what they do, with every value reading back exactly as today. CREATEDATE must keep its present behaviour, and the description at the top must stay truthful.

This class is a data contract for one attachment record, and its properties only hold values. In each of the six setters I am looking at, the body tests whether the backing field differs from value and, if it does, assigns the field. There is no else branch, and nothing follows the assignment inside the braces. The getter beside it returns the field in one short line, so seven lines of setter sit next to one line of getter for the same amount of work.

A guard like this earns its place when a change has a consequence, such as raising an event or marking the record as modified. None of these setters does that. Skipping an assignment when the field already equals the value leaves the field equal to the value, and performing the assignment gives the same result. The condition therefore decides nothing a reader of the property can notice, but someone new to the code has to check all six to be sure of that.

The types matter here, because the argument only holds when equal values are interchangeable. ATTACHMENT_ID and PROINST_ID are nullable integers. The lifted comparison treats two nulls as equal and a null against a number as different, so two values that compare equal are identical in every respect. ATTACHMENT_NAME, ATTACHMENT_DESC, PRESONNAME and OTHER_NAME are strings, and the operator compares their characters. Assigning an equal string can at most swap one reference for another with the same content, and since strings are immutable, only a reference comparison could tell them apart. I consider that outside what this record promises.

CREATEDATE is the one property where the argument fails. The header says every setter stores only a differing value, so it carries the same guard, but it holds a nullable DateTime, and DateTime equality looks at ticks and ignores Kind. Two values can compare equal and still not be the same. Suppose the property holds 4 March 2024 05:06:07 with an unspecified Kind and a caller assigns the same moment marked as UTC. The guard keeps the unspecified value today. A plain assignment would replace it with the UTC one, and because the data contract serializer writes the two kinds differently, that could reach serialized output. I am leaving that setter as it is, so the result stays unspecified.

Two small examples show the rest staying put. With ATTACHMENT_ID at null, assigning 12 finds null different from 12 and stores 12; assigning 12 again skips the store, and the property still reads 12. With the plain setter, the first assignment stores 12, the second stores 12 over 12, and the readings are the same. With OTHER_NAME at "a.pdf", assigning null stores null under the guard, since the two differ, and stores null without it. An empty string assigned over null also lands both ways, because the two are not equal.

I considered turning these into auto-implemented properties, which would be shorter still. That would also take away the backing fields, which is a wider change than the problem calls for, and CREATEDATE would still need its own field for the guard. The class would then mix two ways of declaring storage. Keeping the explicit fields and writing the setter in the same one-line form as the existing getter gives a uniform shape and touches only the part that misleads.

The other route would be to move the comparison into one shared helper that every setter calls. It would remove the repetition but preserve a test that has no purpose for six of the seven properties, and it would add an indirection to a class that merely holds data. Dropping the test where it is idle is the simpler answer.

The header comment has to move with the code. It currently says each setter stores the value only when it differs from the current one, which would become false for six properties. I want it to say that a setter stores the value as given, and to name CREATEDATE as the exception along with the reason, equal ticks. Without that, the one remaining guard would look like an oversight, and someone would probably tidy it away. The statement that nothing is validated, defaulted or derived remains correct, as does the remark that fields are null until set.

For callers nothing changes. The property names, types, accessors and DataMember attributes all stay, so the contract has the same members. The helper that fills the model from data rows assigns properties on a fresh instance and later reads them back, and object initializers set PROINST_ID, ATTACHMENT_NAME and CREATEDATE in the same way. All of these compile and behave as before.

A test worth having would assign each of the six properties a value, the same value again, a different one and then null, and read back the last assignment every time. A separate case should pin the exception: set CREATEDATE to an unspecified-kind value, assign the same ticks as UTC, and assert that Kind is still unspecified. That second case is the valuable one, because it protects the only comparison that really has an effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment record of the FATTACHMENT table as a data contract. It has seven private
- * fields, each exposed by a [DataMember] property whose setter stores the value only when it
- * differs from the current one. No value is validated, defaulted or derived, so every field is
- * null until a caller or the serializer sets it.
+ * fields, each exposed by a [DataMember] property whose setter stores the value as given. The one
+ * exception is CREATEDATE, which keeps its current value when the new one has equal ticks. No
+ * value is validated, defaulted or derived, so every field is null until a caller or the
+ * serializer sets it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,13 +45,7 @@
         public System.Nullable<Int32> ATTACHMENT_ID
         {
             get { return _ATTACHMENT_ID; }
-            set
-            {
-                if (_ATTACHMENT_ID != value)
-                {
-                    _ATTACHMENT_ID = value;
-                }
-            }
+            set { _ATTACHMENT_ID = value; }
         }
 
         ///<summary>
@@ -60,13 +55,7 @@
         public string ATTACHMENT_NAME
         {
             get { return _ATTACHMENT_NAME; }
-            set
-            {
-                if (_ATTACHMENT_NAME != value)
-                {
-                    _ATTACHMENT_NAME = value;
-                }
-            }
+            set { _ATTACHMENT_NAME = value; }
         }
 
         ///<summary>
@@ -76,13 +65,7 @@
         public string ATTACHMENT_DESC
         {
             get { return _ATTACHMENT_DESC; }
-            set
-            {
-                if (_ATTACHMENT_DESC != value)
-                {
-                    _ATTACHMENT_DESC = value;
-                }
-            }
+            set { _ATTACHMENT_DESC = value; }
         }
 
         ///<summary>
@@ -110,13 +93,7 @@
         public System.Nullable<Int32> PROINST_ID
 	    {
 			get { return _PROINST_ID; }
-			set 
-            { 
-                if (_PROINST_ID != value) 
-                { 
-                    _PROINST_ID = value;
-                }
-            }
+			set { _PROINST_ID = value; }
         }
         
         ///<summary>
@@ -126,13 +103,7 @@
         public string PRESONNAME
 	    {
 			get { return _PRESONNAME; }
-			set 
-            { 
-                if (_PRESONNAME != value) 
-                { 
-                    _PRESONNAME = value;
-                }
-            }
+			set { _PRESONNAME = value; }
         }
         
         ///<summary>
@@ -142,13 +113,7 @@
         public string OTHER_NAME
 	    {
 			get { return _OTHER_NAME; }
-			set 
-            { 
-                if (_OTHER_NAME != value) 
-                { 
-                    _OTHER_NAME = value;
-                }
-            }
+			set { _OTHER_NAME = value; }
         }
         #endregion
     }
